Format names already have a table that pairs each one with the key of its display label. The other stored names have no such pairing: file action, window search type, alignment, dock side, and the section names of a format template. Any screen that shows them has to pair value and label itself, and those pairings can drift apart. Let callers ask, in one place, for the label key of any of these names, format names included. An unrecognised or missing name should give no key instead of failing, so the raw text can be shown. Existing values and the table stay as they are.

The names this class holds fall into two sorts that matter here. Some are values the program stores or compares, such as APPEND and OVERWRITE, the three WINDOW_SEARCH values, the two PIA_ALIGNMENT values and the four ORIENTATION constants. Others are keys under which a display text is presumably looked up, such as PIA_APPEND_FILE or PIA_TOP. What is missing is the link from the first sort to the second.

One group does have that link. The format name table pairs four format names with pia-prefixed keys, so a caller holding one of those names can get its label key directly. The table's weakness is its indexer, which throws KeyNotFoundException for any other name. A format that a user names freely is probably a normal case, so a plain index into the table is a poor way to ask the question.

The stored values really do travel as raw text. The runtime controller compares APPEND with the FileAction of the active session configuration, and the file formatter writes the session's WindowOrientation and the request's PartAlignment straight into its template. So code that wants to show one of these to a person starts from a string like "OverWrite" or "top" and needs to get from there to a label.

I want one small lookup per group, placed directly below the constants it covers. Whoever adds a third file action then sees the lookup right beside it. The alternative is a single method that takes any value, but that cannot be made sound: "left" is both an alignment and a dock side. Both lead to PIA_LEFT today, yet a later, separate wording for alignment would be impossible to express if the group were not known.

The other obvious candidate is more dictionaries in the style of the format table. I decide against it because of how C# runs static field initialisers: in textual order. The search values and file actions sit above the key fields they would refer to, so a dictionary built beside them would capture null for every key. Gathering all the dictionaries at the bottom would avoid that, but it separates each pairing from its values and makes correctness depend on nobody moving a field. A method body reads the fields when it is called, after initialisation, so position stops mattering.

Reading at call time has a second benefit. These members are mostly static fields that are not readonly, so they can be reassigned. A method compares with the current value and returns the current key, whereas a dictionary would keep whatever it copied at start-up.

For the groups held in ordinary static fields I compare with the constant on the left, as in APPEND.Equals(fileAction). That matches how the runtime controller already tests the action, and it means a null argument simply fails every comparison. The orientation values are const, so they can be case labels, and a switch reads better for four of them. A switch on a null string goes to the default branch, so it behaves the same way as the others.

The result for an unknown value needs a deliberate choice. Throwing would turn an odd setting into a failure on a screen that only wants a caption. Returning the input itself would hide from the caller whether it holds a key or plain text, and a resource lookup on plain text would then go wrong later. Null is unambiguous: there is no label key, so show the stored text. I write that rule into the header comment once and repeat it briefly on each lookup.

Take the file action as an example. With "Append" in hand, the present lines offer only the constant to compare with, and the caller must know by itself that PIA_APPEND_FILE is the matching key. Under the new lines GetFileActionLabelKey("Append") returns PIA_APPEND_FILE. GetFileActionLabelKey("append") returns null, because the comparison is case-sensitive, which agrees with what the comments beside these constants say about equality.

Format names show the other side. Take a name outside the four entries, say "MyFormat". Indexing the table with it throws KeyNotFoundException now and still does, since I leave the table alone. GetFormatLabelKey("MyFormat") goes through TryGetValue and returns null. A null name needs its own check there, because TryGetValue throws ArgumentNullException for a null key; with the check, null in gives null out, as in the other lookups.

One pairing is a judgement. The search values are startsWith, contains and equals, and the keys I use are PIA_STARTS_WITH, PIA_CONTAINS and PIA_MATCHES. There the last two words differ, and I take "matches" to be the label for an exact title match. That is probably right, but it is worth checking against the text stored under that key before a screen relies on it.

The template sections belong in the same set. HEADER, RECORD, SEPARATOR and TRAILER name the elements whose Token children the section expressions select, and PIA_HEADER, PIA_RECORD, PIA_SEPARATOR and PIA_TRAILER are the natural label keys for them. The argument is the element name, not the expression: passing "Header" gives a key, while passing "//Header/Token" gives null. I say so in the comment, because the lookup sits right below the expressions and the two are easy to mix up.

Nothing that exists changes its value or its type, so the code that reads these constants compiles and behaves as before. The lookups are purely additional, and no screen uses them until someone calls them. The header comment does need care: it speaks of the closing table, and with a lookup following it I prefer to call it the format name table and then describe the new methods next to it.

A test should pin every pairing by constant, so that swapping two keys in one group is caught. It should also check, for each lookup, that null and an unknown string return null without an exception, and that a value in the wrong case such as "overwrite" is not recognised. For the formats I would check that each entry of the table comes back with the key the table holds, and that the indexer still throws for a foreign name, since the new lookup must not alter how the table itself behaves.

@@ -5,9 +5,11 @@
  * readonly, so an assignment anywhere changes them for every reader in the process. The four
  * orientation values are const and are copied into any calling assembly at compile time. The XPath
  * strings repeat the element names held by the token constants, so changing one group without the
- * other makes them disagree. The closing table maps four format names to pia-prefixed keys with
+ * other makes them disagree. The format name table maps four format names to pia-prefixed keys with
  * the default case-sensitive comparer, and its indexer throws KeyNotFoundException for any other
- * name.
+ * name. The LabelKey methods lead from a stored name to the key of its display label. Each one
+ * covers a single group of names, because the same text can occur in two groups, and returns null
+ * for a name outside its group; the caller can then show the stored text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
         public static String APPEND = "Append";
         public static String OVERWRITE = "OverWrite";
 
+        /// <summary>
+        /// Returns the label key for a stored file action, or null if the action is neither APPEND
+        /// nor OVERWRITE.
+        /// </summary>
+        public static String GetFileActionLabelKey(String fileAction)
+        {
+            if (APPEND.Equals(fileAction))
+            {
+                return PIA_APPEND_FILE;
+            }
+            if (OVERWRITE.Equals(fileAction))
+            {
+                return PIA_OVERWRITE_FILE;
+            }
+            return null;
+        }
+
         //Format Tokens and Values
 
         public static String partNumberFieldLengthExpr = "//Tokens/PartNumber/Format/FieldLength";
@@ -143,6 +162,31 @@
         public static String trailerExpr = "//Trailer/Token";
 
         /// <summary>
+        /// Returns the label key for a template section, or null if the section is unknown. The
+        /// argument is the element name, such as HEADER, and not one of the expressions above.
+        /// </summary>
+        public static String GetSectionLabelKey(String sectionName)
+        {
+            if (HEADER.Equals(sectionName))
+            {
+                return PIA_HEADER;
+            }
+            if (RECORD.Equals(sectionName))
+            {
+                return PIA_RECORD;
+            }
+            if (SEPARATOR.Equals(sectionName))
+            {
+                return PIA_SEPARATOR;
+            }
+            if (TRAILER.Equals(sectionName))
+            {
+                return PIA_TRAILER;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These three names are the final steps of the per-field format expressions above, so
         /// renaming one here without its matching expression leaves the two disagreeing.
         /// </summary>
@@ -158,6 +202,27 @@
         /// </summary>
         public static String WINDOW_SEARCH_CONTAINS = "contains";
         public static String WINDOW_SEARCH_EQUALS = "equals";
+
+        /// <summary>
+        /// Returns the label key for a window search type, or null if the type is unknown. The
+        /// label for WINDOW_SEARCH_EQUALS is the one held by PIA_MATCHES.
+        /// </summary>
+        public static String GetWindowSearchLabelKey(String searchType)
+        {
+            if (WINDOW_SEARCH_STARTSWITH.Equals(searchType))
+            {
+                return PIA_STARTS_WITH;
+            }
+            if (WINDOW_SEARCH_CONTAINS.Equals(searchType))
+            {
+                return PIA_CONTAINS;
+            }
+            if (WINDOW_SEARCH_EQUALS.Equals(searchType))
+            {
+                return PIA_MATCHES;
+            }
+            return null;
+        }
 
         //Java PIA Prop Constants
         public static String PIA_NONE = "piaNone";
@@ -293,6 +358,23 @@
         /// </summary>
         public static String PIA_ALIGNMENT_RIGHT = "right";
 
+        /// <summary>
+        /// Returns the label key for a field alignment, or null if the alignment is unknown. The
+        /// keys are shared with the left and right dock sides.
+        /// </summary>
+        public static String GetAlignmentLabelKey(String alignment)
+        {
+            if (PIA_ALIGNMENT_LEFT.Equals(alignment))
+            {
+                return PIA_LEFT;
+            }
+            if (PIA_ALIGNMENT_RIGHT.Equals(alignment))
+            {
+                return PIA_RIGHT;
+            }
+            return null;
+        }
+
 
         //Unchanged Constants
         public static String PIA_SESSION = "piaSessionLabel";
@@ -321,6 +403,26 @@
         public const String ORIENTATION_LEFT = "left";
         public const String ORIENTATION_RIGHT = "right";
 
+        /// <summary>
+        /// Returns the label key for a dock side, or null if the orientation is unknown.
+        /// </summary>
+        public static String GetOrientationLabelKey(String orientation)
+        {
+            switch (orientation)
+            {
+                case ORIENTATION_TOP:
+                    return PIA_TOP;
+                case ORIENTATION_BOTTOM:
+                    return PIA_BOTTOM;
+                case ORIENTATION_LEFT:
+                    return PIA_LEFT;
+                case ORIENTATION_RIGHT:
+                    return PIA_RIGHT;
+                default:
+                    return null;
+            }
+        }
+
        
         //Window Constants
 
@@ -345,5 +447,19 @@
             {"STARXML21H", "piaSTARXML21H"},
             {"STARXML21P", "piaSTARXML21P"}
         };
+
+        /// <summary>
+        /// Returns the label key for a format name, or null if the table has no entry for it.
+        /// Unlike the table's indexer, this does not throw for other names or for null.
+        /// </summary>
+        public static String GetFormatLabelKey(String formatName)
+        {
+            String labelKey = null;
+            if (formatName != null)
+            {
+                PIA_STARXML_FW_FORMATS.TryGetValue(formatName, out labelKey);
+            }
+            return labelKey;
+        }
     }
 }
